The manage-comments item in the admin toolbar looks the same whether no comments or dozens are waiting for approval, so moderators have to open the page to find out. Let the calling page supply the number of waiting comments and show it on that item, including in its tooltip and accessible name. Callers that supply no number must keep today's markup.

The comments item is built whenever approveComments or isAdmin is true, and its content depends on nothing beyond the localized ManageComments string and the link to the processcomments action. The same string fills the title, the aria-label and the link text. No argument says how much moderation work is waiting, so the item cannot show it. This is the one link where a number tells the user whether following it is worthwhile.

I want the count to come from the caller as a trailing optional integer, pendingComments, defaulting to 0. The method takes its permission flags and socialParams ready-made and turns them into markup, so looking up comments here would give it a data dependency it does not need. Putting the parameter last, after customResxFolder, means existing positional calls still compile and get the default. The compiled signature does change, so any separately built assembly that calls this method would need a rebuild; I expect callers are built together with it, but that has to be checked.

The number has to appear in two forms. In the link text I put it in a span with the class pendingCommentsCount, so a skin can style it as a badge. Markup cannot go inside an attribute, so the title and aria-label get plain text in parentheses instead. The aria-label matters most here, because it replaces the link's content as the accessible name: a badge in the text alone would never reach screen reader users. The list item also gains a hasPendingComments class, while manageCommentsAdminBtn stays first so that existing style rules still match.

Suppose the resource string is "Manage Comments" and the user may approve comments. Today the title, aria-label and text are all "Manage Comments", however many are waiting. With pendingComments at 3, the title and aria-label become "Manage Comments (3)", the text becomes "Manage Comments" followed by a span holding 3, and the class attribute reads "manageCommentsAdminBtn hasPendingComments". With 0, or with the argument left out, the three strings keep their plain values and the item comes out exactly as it does now. A negative value, which a caller might use for an unknown count, is treated like zero because the test is strictly greater than zero.

The count does not affect visibility: with both approveComments and isAdmin false, the item is still left out even when pendingComments is 5, so a user who cannot moderate learns nothing about the queue. Tests should pin down that case, the unchanged markup for an omitted count, and the text, both attributes and the class for a positive one. The badge needs no new resource key, since only digits and parentheses join the localized label, and it reads acceptably without any new styling.

@@ -49,7 +49,9 @@
 
             bool useAdminNoSkinUrl,
 
-            string customResxFolder
+            string customResxFolder,
+
+            int pendingComments = 0
 
         )
 
@@ -118,13 +120,37 @@
 
             {
 
+                string commentsClass = "manageCommentsAdminBtn";
+
+                string commentsLabel = Localization.GetString("ManageComments", resxFile);
+
+                string commentsText = commentsLabel;
+
+
+
+                // The aria-label replaces the link text for screen readers, so the count goes into
+                // both. Zero or less leaves the item in its plain form.
+                if (pendingComments > 0)
+
+                {
+
+                    commentsClass += " hasPendingComments";
+
+                    commentsText += " <span class=\"pendingCommentsCount\">" + pendingComments + "</span>";
+
+                    commentsLabel += " (" + pendingComments + ")";
+
+                }
+
+
+
                 sb.AppendLine(
 
-                    "<li class=\"manageCommentsAdminBtn\"><a title=\"" + Localization.GetString("ManageComments", resxFile) + "\" aria-label=\"" + Localization.GetString("ManageComments", resxFile) + "\"" +
+                    "<li class=\"" + commentsClass + "\"><a title=\"" + commentsLabel + "\" aria-label=\"" + commentsLabel + "\"" +
 
                     " href=\"" + LinkManager.UrlResolve.GetUrl(tabId, moduleId, "action=processcomments", useAdminNoSkinUrl, new List<string>() { socialParams }) + "\">" +
 
-                    Localization.GetString("ManageComments", resxFile) + "</a></li>");
+                    commentsText + "</a></li>");
 
             }
 
